The busy indicator shows its root the instant IsBusy becomes true and hides it the instant it becomes false, so very short operations make it flash. Let users set a DisplayAfter time, which work must outlast before the indicator appears, and a MinimumDisplayTime, which it stays up for once it has appeared. Both are TimeSpan properties that default to zero, and at zero the control behaves as it does today. Negative times, or times too long for a timer, are refused when set. OnBusyEnter and OnBusyLeave must keep following IsBusy immediately, and IsAlwaysVisible must keep working.

The visibility of the indicator is tied directly to the busy flag. In HandleOnIsBusyChanged, the busy branch raises OnBusyEnterEvent and sets the root to Visible straight away. The other branch raises OnBusyLeaveEvent and sets the root to Hidden straight away, unless IsAlwaysVisible is true. Nothing in between takes account of how long the work lasts, so an operation that ends almost as soon as it starts produces a flash that tells the user nothing.

Take an operation of 80 ms. Under the present lines the root becomes Visible at 0 ms and Hidden at about 80 ms. With DisplayAfter at 300 ms, entering busy starts a timer and leaves the root alone. When IsBusy goes false at 80 ms, that timer is stopped, and since nothing has been displayed the hide is applied at once to a root that is already hidden. The user sees nothing at all.

A delay alone only moves the problem. Work of 350 ms with the same delay would show the root at 300 ms and hide it at 350 ms, which is the same flash, only later. That is why I want a minimum as well. With MinimumDisplayTime at 500 ms, the root has been up for about 50 ms when the work ends, so about 450 ms remain, and the root goes away at roughly 800 ms. Under the present lines that same operation shows the root from 0 to 350 ms.

Callers could delay setting IsBusy themselves, but then OnBusyEnter would be late too, and every user of the control would carry its own timer. The events and the display are separate concerns: handlers probably want to know when work starts, whether or not anything is drawn. So I leave both RaiseEvent calls where they are, ahead of any visibility change, and let only the visibility lag.

One timer is enough, because the control only ever waits for one thing: to show or to hide. ScheduleVisibility always stops the timer first, so a new busy state replaces whatever the previous one was waiting for. It then works out the wait that applies to the new state, and either starts the timer or applies the change immediately. Two timers would have to cancel each other and would give more orders of events to reason about.

To know whether the root is up because of busy work, and for how long, I use a Stopwatch. It starts when ApplyVisibility actually makes the root visible and is reset when busy mode is taken off the display. A wall-clock timestamp could jump if the system time changes, and a separate flag would duplicate what IsRunning already says. If the root cannot be found, the stopwatch does not start, so a display that never happened is not counted as one.

Work that restarts during the minimum time needs care. Suppose the root is held after one operation and IsBusy goes true again. The stopwatch is still running, so DisplayAfter does not apply: the pending hide is cancelled and the root simply stays up. Applying the delay again there would be wrong, since the indicator is already on screen. Its minimum also goes on counting from when it first appeared, so a run of short operations does not extend it each time.

IsAlwaysVisible interacts with the hold in one place. Today, turning it off hides the root whenever IsBusy is false. During the minimum time IsBusy is already false while the root is still owed some display, so that condition alone would cut the hold short. I therefore also check that the timer is not enabled; when it is, the tick does the hiding later. Turning the property off while work is busy keeps leaving the root visible, even during the delay, because hiding it only to show it again shortly afterwards would itself be a flicker.

On the first load the present code sets the root from IsBusy or IsAlwaysVisible directly. That would bypass the delay for a control that starts out busy. I schedule first and then set the root from IsAlwaysVisible or the stopwatch. With a zero delay, a busy control has its root found and its stopwatch running by then, so the result is Visible as before. With a delay pending, the root is Hidden until the tick. Later loads go through HandleOnIsBusyChanged as they do now, so a busy control that is not yet displayed starts its wait afresh on that load. I think that is acceptable, because the user is only beginning to look at it then.

With both properties at zero the schedule never starts the timer. Busy means Visible right after the enter event, and not busy means Hidden right after the leave event, unless IsAlwaysVisible holds it. Hidden, not Collapsed, stays the value used, so the layout space is kept. The one small shift in order is that the root is looked up after the event is raised and not before, which is needed anyway because the lookup has to happen when the change is really applied.

The tick reads IsBusy at the moment it fires and does not remember the state it was started for. Normally the two agree, since each change reschedules. They can differ if an OnBusyEnter handler sets IsBusy back to false: the nested change is then handled first, and the outer call starts a wait afterwards. Reading the live value means that such a wait ends with the root hidden and not with an indicator for work that is over.

DispatcherTimer does not accept a negative interval or one beyond int.MaxValue milliseconds. Without a check, a bad DisplayAfter would only fail later, out of an innocent assignment to IsBusy. A validation callback on both dependency properties refuses the value where it is set, which points at the real mistake. Zero passes and means no wait. A property changed while a wait is running does not alter that wait; the new value counts from the next time one begins, and the summaries say so.

The timer and the stopwatch are created in field initialisers, and Tick is attached before InitializeComponent. That matters because the markup might set IsBusy on the control itself, and the property callback would then need a timer that already exists. The timer is always stopped on its first tick, so a control that is discarded while waiting is held only until that tick. I see no need for an Unloaded handler on top of that.

Tests need an STA thread and a pumped dispatcher. They should pin that the defaults still give Visible and Hidden synchronously, that work shorter than DisplayAfter never shows the root while both events are still raised at once, and that short work past the delay keeps the root up for the minimum. I would add work restarting during the hold, IsAlwaysVisible turned off during the hold, a control that is busy at first load with a delay, and a negative TimeSpan being refused. The timing checks should use generous margins, as DispatcherTimer promises only that a tick does not come early.

@@ -1,9 +1,12 @@
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Controls
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for BusyIndicator.xaml
@@ -18,6 +21,17 @@
         /// </summary>
         bool initialised;
 
+        /// <summary>
+        /// Runs while a change of visibility is waiting, either to show the root after DisplayAfter
+        /// or to hide it once MinimumDisplayTime has passed.
+        /// </summary>
+        readonly DispatcherTimer visibilityTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Runs while the root is displayed because of busy work, and measures for how long.
+        /// </summary>
+        readonly Stopwatch displayTime = new Stopwatch();
+
         #endregion
 
         /// <summary>
@@ -25,6 +39,7 @@
         /// </summary>
         public BusyIndicator()
         {
+            visibilityTimer.Tick += OnVisibilityTimerTick;
             InitializeComponent();
         }
 
@@ -68,6 +83,46 @@
         }
 
         /// <summary>
+        /// Identifies the DisplayAfter DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty DisplayAfterProperty =
+            DependencyProperty.Register("DisplayAfter", typeof(TimeSpan), typeof(BusyIndicator),
+              new PropertyMetadata(TimeSpan.Zero), IsValidWait);
+
+        /// <summary>
+        /// Gets or sets how long the control must be busy before the indicator is displayed.
+        /// A new value counts from the next time a wait begins.
+        /// </summary>
+        [Category("Busy Indicator")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        [Description("Time the control must be busy before the indicator is displayed")]
+        public TimeSpan DisplayAfter
+        {
+            get { return (TimeSpan)GetValue(DisplayAfterProperty); }
+            set { SetValue(DisplayAfterProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the MinimumDisplayTime DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDisplayTimeProperty =
+            DependencyProperty.Register("MinimumDisplayTime", typeof(TimeSpan), typeof(BusyIndicator),
+              new PropertyMetadata(TimeSpan.Zero), IsValidWait);
+
+        /// <summary>
+        /// Gets or sets how long the indicator stays displayed once busy work has made it appear.
+        /// A new value counts from the next time a wait begins.
+        /// </summary>
+        [Category("Busy Indicator")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        [Description("Shortest time the indicator stays displayed once it has appeared")]
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return (TimeSpan)GetValue(MinimumDisplayTimeProperty); }
+            set { SetValue(MinimumDisplayTimeProperty, value); }
+        }
+
+        /// <summary>
         /// Identified the Indicator Color Dependency Property.
         /// </summary>
         public static readonly DependencyProperty IndicatorBrushProperty =
@@ -159,32 +214,96 @@
         {
             if (indicator != null)
             {
-                // The root is looked up by name in the visual tree on every change; before the
-                // template is loaded it is null, and the events are still raised without any
-                // visibility change.
-                FrameworkElement indRoot = FindVisualChildByName(indicator, "PART_INDICATOR_ROOT") as FrameworkElement;
+                // The events follow IsBusy at once and are raised before the visibility is
+                // touched; only the visibility may lag behind.
                 if (busy)
                 {
                     RoutedEventArgs roBusyEnter = new RoutedEventArgs(OnBusyEnterEvent, indicator);
-                    // The enter event is raised before the root becomes visible, so handlers run
-                    // while the indicator is still hidden.
                     indicator.RaiseEvent(roBusyEnter);
-                    if (indRoot != null)
-                    {
-                        indRoot.Visibility = Visibility.Visible;
-                    }
                 }
                 else
                 {
                     RoutedEventArgs roBusyLeave = new RoutedEventArgs(OnBusyLeaveEvent, indicator);
                     indicator.RaiseEvent(roBusyLeave);
-                    // Leaving busy mode does not hide the root while IsAlwaysVisible is true.
-                    if (indRoot != null && !indicator.IsAlwaysVisible)
-                    {
-                        // Hidden rather than Collapsed, so the control keeps its layout space
-                        // whether busy or not.
-                        indRoot.Visibility = Visibility.Hidden;
-                    }
+                }
+                indicator.ScheduleVisibility(busy);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a wait is not negative and not longer than a DispatcherTimer accepts.
+        /// </summary>
+        /// <param name="value">The proposed TimeSpan</param>
+        /// <returns>True if the value can be used</returns>
+        private static bool IsValidWait(object value)
+        {
+            TimeSpan wait = (TimeSpan)value;
+            return wait >= TimeSpan.Zero && wait.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Applies the visibility for a busy state, at once or after the wait that is still due.
+        /// </summary>
+        /// <param name="busy">bool value</param>
+        private void ScheduleVisibility(bool busy)
+        {
+            // A new state replaces whatever the previous one was still waiting for.
+            visibilityTimer.Stop();
+            TimeSpan wait = TimeSpan.Zero;
+            if (busy && !displayTime.IsRunning)
+            {
+                wait = DisplayAfter;
+            }
+            else if (!busy && displayTime.IsRunning)
+            {
+                wait = MinimumDisplayTime - displayTime.Elapsed;
+            }
+
+            if (wait > TimeSpan.Zero)
+            {
+                visibilityTimer.Interval = wait;
+                visibilityTimer.Start();
+            }
+            else
+            {
+                ApplyVisibility(busy);
+            }
+        }
+
+        /// <summary>
+        /// Called when the wait before showing or hiding the root is over.
+        /// </summary>
+        /// <param name="sender">The timer</param>
+        /// <param name="e">Event data.</param>
+        private void OnVisibilityTimerTick(object sender, EventArgs e)
+        {
+            visibilityTimer.Stop();
+            ApplyVisibility(IsBusy);
+        }
+
+        /// <summary>
+        /// Shows or hides the root and keeps track of how long it is displayed.
+        /// </summary>
+        /// <param name="busy">bool value</param>
+        private void ApplyVisibility(bool busy)
+        {
+            // The root is looked up by name in the visual tree every time; before the template is
+            // loaded it is null, and then nothing counts as displayed.
+            FrameworkElement indRoot = FindVisualChildByName(this, "PART_INDICATOR_ROOT") as FrameworkElement;
+            if (busy && indRoot != null)
+            {
+                indRoot.Visibility = Visibility.Visible;
+                displayTime.Start();
+            }
+            else if (!busy)
+            {
+                displayTime.Reset();
+                // Leaving busy mode does not hide the root while IsAlwaysVisible is true.
+                if (indRoot != null && !IsAlwaysVisible)
+                {
+                    // Hidden rather than Collapsed, so the control keeps its layout space
+                    // whether busy or not.
+                    indRoot.Visibility = Visibility.Hidden;
                 }
             }
         }
@@ -200,7 +319,8 @@
             BusyIndicator indicator = (BusyIndicator)sender;
             if (indicator != null)
             {
-                // Turning IsAlwaysVisible off hides the root only if the control is not busy;
+                // Turning IsAlwaysVisible off hides the root only if the control is not busy and
+                // no minimum display time is running, in which case the timer hides it later;
                 // turning it on shows the root at once.
                 FrameworkElement indRoot = FindVisualChildByName(sender, "PART_INDICATOR_ROOT") as FrameworkElement;
                 if (indRoot != null)
@@ -209,7 +329,7 @@
                     {
                         indRoot.Visibility = Visibility.Visible;
                     }
-                    else if (!newValue && !indicator.IsBusy)
+                    else if (!newValue && !indicator.IsBusy && !indicator.visibilityTimer.IsEnabled)
                     {
                         indRoot.Visibility = Visibility.Hidden;
                     }
@@ -273,14 +393,16 @@
         private void BusyIndicatorControlLoaded(object sender, RoutedEventArgs e)
         {
             // On each load the visibility is reapplied from IsBusy, because changes made while
-            // unloaded could not find the root.
+            // unloaded could not find the root. A DisplayAfter wait that is still due starts again.
             if (!initialised)
             {
                 initialised = true;
+                ScheduleVisibility(IsBusy);
                 FrameworkElement indRoot = FindVisualChildByName(this, "PART_INDICATOR_ROOT") as FrameworkElement;
                 if (indRoot != null)
                 {
-                    indRoot.Visibility = (IsBusy || IsAlwaysVisible) ? Visibility.Visible : Visibility.Hidden;
+                    // While the display is still waiting, the root has to start out hidden.
+                    indRoot.Visibility = (displayTime.IsRunning || IsAlwaysVisible) ? Visibility.Visible : Visibility.Hidden;
                 }
                 RoutedEventArgs roBusyEnter = new RoutedEventArgs(OnBusyLoadEvent, this);
                 RaiseEvent(roBusyEnter);
